When the server connection drops, for example through a timeout or a brief network outage, the client clears its peer and then does nothing more. Nothing tries to connect again until some code calls Connect, and there is no way to be told that the connection came up or went down other than polling IsConnected. The client should recover a lost connection by itself, waiting longer after each failed try and giving up after a configurable number of tries. A disconnect the client asked for, or one the server meant, must never be retried. Other code should be notified when the connection is gained or lost, and should be able to tell whether recovery is under way.

Today the connection lifecycle in NetworkClient is a one-shot affair. Connect asks the NetManager for a peer and stores it in _server. OnPeerDisconnected logs the reason and, when the dropped peer is the tracked one, sets _server to null. After that IsConnected is false and stays false until something calls Connect again. Nothing in the class acts on the DisconnectInfo it receives beyond printing its Reason. A ten-second timeout, because DisconnectTimeout is 10000, therefore leaves the game disconnected for good.

The only way another class learns about the connection is to poll IsConnected. The character creation flow probably does exactly that, in a loop that waits while NetworkClient.Instance.IsConnected is false. That works when the first connect succeeds. When the first connect fails, the loop waits forever, because nobody tries again. A lost connection in the middle of play gives the same result.

What I want is a reconnect cycle owned by this class, because it already owns the single peer and already receives every disconnect reason on the main thread. Adding retries to each caller would duplicate the logic and race over who calls Connect. The cycle has to tell three cases apart: a disconnect the client asked for, a disconnect the server or the protocol meant, and a disconnect that is plausibly transient.

For the first case I keep a _wantsConnection flag. Connect sets it to true and Disconnect sets it to false. Disconnect already clears _server before DisconnectAll's event is polled, so the later OnPeerDisconnected sees a peer that no longer equals _server. I turn that existing comparison into an early return, which means a requested disconnect can never reach the scheduling code. The flag is a second guard for the window between a failed attempt and the next one, when _server is already null. Disconnect also drops any pending retry and resets the attempt count, so calling it during a backoff wait really stops everything.

For the second case a small static IsRetryable switch refuses to retry on DisconnectReason.ConnectionRejected, InvalidProtocol, RemoteConnectionClose and DisconnectPeerCalled. A rejected key or a protocol mismatch would only produce the same answer again. A close sent by the server is most likely a kick or a shutdown that the server meant. Every other reason counts as retryable, including Timeout, ConnectionFailed, HostUnreachable and NetworkUnreachable. Refusing the deliberate reasons is safer than listing the transient ones, because LiteNetLib may add reasons later and most of them describe trouble on the network.

Timing goes in Update, right after PollEvents, through a TickReconnect method. ScheduleReconnect only records _nextReconnectTime and sets _reconnectPending. TickReconnect fires once Time.unscaledTime has passed that moment, increments _reconnectAttempts, and connects through the same _netManager.Connect(host, port, ConnectionKey) call that Connect already uses. I use unscaled time so that a paused game, with timeScale at 0, still counts down. I don't use a coroutine, because the polling already happens in Update and a coroutine would have to be stopped again from Connect and Disconnect.

A failed attempt comes back to OnPeerDisconnected with ConnectionFailed for the peer we just stored in _server. That goes through the same path again, so there is no separate failure branch. The wait is reconnectDelaySeconds multiplied by two to the power of the attempts made so far, capped at maxReconnectDelaySeconds. ScheduleReconnect gives up once _reconnectAttempts has reached maxReconnectAttempts. It then logs a warning and resets the count to zero.

Take the defaults, 1 second, 16 seconds and 5 attempts, with the server going silent during play. Under the present lines, after ten seconds without a packet OnPeerDisconnected logs "Disconnected from the server: Timeout", _server becomes null, and that is the end of it. Under the new lines the same disconnect schedules attempt 1 after 1 second. If the server is still away, the failures lead to waits of 2, 4, 8 and then 16 seconds. The 16 equals the cap, so the cap does not actually bite with these defaults. When attempt 5 fails, the count is 5, which is not below 5, so the client logs "Giving up on the server after 5 reconnect attempts." and stops. The waits add up to 31 seconds, plus whatever each connect attempt itself takes.

Now take a server that rejects the key. Today the log line is printed and nothing else happens. With the new lines the reason is ConnectionRejected, IsRetryable returns false, the count is reset, and no retry is scheduled. The behaviour is the same as now, apart from the notification.

Connect gets a small change as well. A manual call starts a fresh cycle: it sets _wantsConnection, drops any pending retry and resets the count to zero. It keeps its existing early return, which does nothing unless the peer is null or in the Disconnected state. An attempt that is already in flight is therefore not stacked. A login click during a backoff wait, when _server is null, connects right away instead of waiting out the timer. Because the first connect sets _wantsConnection, a failed initial connect is also retried. That is probably what a caller waiting on IsConnected wants, since that loop now ends once the server comes up within the retry window.

For notification I add two instance events on the singleton: Connected, and Disconnected, which carries the DisconnectReason. They are raised from the poll callbacks, so they run on the main thread like the packet handlers. OnPeerConnected raises Connected only when the peer is the tracked _server, and it resets _reconnectAttempts there. OnPeerDisconnected schedules the reconnect first and raises Disconnected afterwards. That way a handler can read the new IsReconnecting property to decide between a "reconnecting" message and a "connection lost" message. IsReconnecting is true when a retry is pending, or when attempts have been made and a peer is in flight. It turns false once an attempt connects, the attempts run out, or Connect or Disconnect reset the state.

There are some edge cases. A late disconnect from an older peer after a reconnect is still ignored by the _server comparison, as the existing comment intends, so I widen that comment to cover peers dropped by Disconnect. SendServer still warns and drops packets while not connected. Queuing sends across a reconnect would be a separate decision. The duplicate-instance path in Awake returns before any of this state matters, because _reconnectPending starts false. The new settings are serialized fields with defaults, so existing scenes pick them up without any edits, and autoReconnect can turn the whole cycle off. The header comment at the top of the file gets a sentence about recovery, because it currently describes a disconnect as simply clearing the peer.

A test should pin down several things. A server that stops answering leads to repeated connect attempts. A rejected key or a server-side close leads to none. Disconnect during a pending wait prevents the next attempt. A successful reconnect raises Connected and leaves IsReconnecting false. The existing test listener that accepts only NetworkClient.ConnectionKey is a natural way to make the rejected case: a listener that rejects instead should give a single Disconnected with ConnectionRejected and no second attempt.

@@ -4,7 +4,9 @@
  * OnNetworkReceive reads the first byte to pick a packet class from PacketRegistry, lets that
  * class read the rest, and hands the result to a new handler found in HandlerRegistry. Outgoing
  * packets reuse one writer. The server peer is cleared on disconnect, so IsConnected becomes
- * false.
+ * false. A connection lost for a reason that can recover, such as a timeout, is brought back
+ * with growing waits until it connects or the attempts run out; a disconnect the client asks
+ * for, or one the server means, is never retried.
  */
 using System;
 using System.Net;
@@ -28,11 +30,32 @@
     [SerializeField] private int port;
     [SerializeField] private float silentAfterSeconds = 3f;
 
+    [Header("Reconnect")]
+    [SerializeField] private bool autoReconnect = true;
+    [SerializeField] private int maxReconnectAttempts = 5;
+    [SerializeField] private float reconnectDelaySeconds = 1f;
+    [SerializeField] private float maxReconnectDelaySeconds = 16f;
+
     private NetManager _netManager;
     private NetPeer _server;
     private readonly NetDataWriter _writer = new NetDataWriter();
     private readonly PacketRegistry _packetRegistry = new PacketRegistry();
     private readonly HandlerRegistry _handlerRegistry = new HandlerRegistry();
+    // True from Connect until Disconnect: only while it is set is a lost connection brought back.
+    private bool _wantsConnection;
+    private bool _reconnectPending;
+    private float _nextReconnectTime;
+    private int _reconnectAttempts;
+
+    /// <summary>
+    /// Raised on the main thread when the tracked server peer connects, including after a reconnect.
+    /// </summary>
+    public event Action Connected;
+    /// <summary>
+    /// Raised on the main thread when the tracked server peer is lost, after any reconnect has been
+    /// scheduled, so handlers can check IsReconnecting.
+    /// </summary>
+    public event Action<DisconnectReason> Disconnected;
 
     public string LocalPlayerId { get; set; }
     public bool IsConnected => _server != null && _server.ConnectionState == ConnectionState.Connected;
@@ -42,6 +65,11 @@
     /// connection at all.
     /// </summary>
     public bool IsServerSilent => !IsConnected || _server.TimeSinceLastPacket > silentAfterSeconds * 1000f;
+    /// <summary>
+    /// True while a lost connection is being brought back: either waiting for the next attempt or
+    /// with an attempt in flight. It turns false once an attempt connects or the attempts run out.
+    /// </summary>
+    public bool IsReconnecting => _reconnectPending || (_reconnectAttempts > 0 && _server != null);
 
     private void Awake()
     {
@@ -63,6 +91,21 @@
     private void Update()
     {
         _netManager?.PollEvents();
+        TickReconnect();
+    }
+
+    private void TickReconnect()
+    {
+        // Unscaled time keeps the wait running while the game is paused with timeScale at 0.
+        if (!_reconnectPending || Time.unscaledTime < _nextReconnectTime)
+        {
+            return;
+        }
+
+        _reconnectPending = false;
+        _reconnectAttempts++;
+        Debug.Log($"Reconnecting to {host}:{port} (attempt {_reconnectAttempts} of {maxReconnectAttempts})");
+        _server = _netManager.Connect(host, port, ConnectionKey);
     }
 
     private void OnDestroy()
@@ -84,11 +127,20 @@
         }
 
         Debug.Log($"Connecting to {host}:{port}");
+        // A manual connect starts a fresh cycle: a pending retry is dropped and the attempt count
+        // starts over.
+        _wantsConnection = true;
+        _reconnectPending = false;
+        _reconnectAttempts = 0;
         _server = _netManager.Connect(host, port, ConnectionKey);
     }
 
     public void Disconnect()
     {
+        // A requested disconnect is final: no retry is scheduled and a pending one never runs.
+        _wantsConnection = false;
+        _reconnectPending = false;
+        _reconnectAttempts = 0;
         _netManager.DisconnectAll();
         // Clearing the peer here makes IsConnected false at once, before OnPeerDisconnected is
         // polled.
@@ -143,16 +195,66 @@
     public void OnPeerConnected(NetPeer peer)
     {
         Debug.Log($"Connected to the server {peer}");
+        if (peer != _server)
+        {
+            return;
+        }
+
+        _reconnectAttempts = 0;
+        Connected?.Invoke();
     }
 
     public void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
     {
         Debug.Log($"Disconnected from the server: {disconnectInfo.Reason}");
         // Only the tracked peer clears _server. A late disconnect of an older peer after a
-        // reconnect leaves the new connection in place.
-        if (peer == _server)
-        {
-            _server = null;
+        // reconnect, or of a peer dropped by Disconnect, leaves the current state in place.
+        if (peer != _server)
+        {
+            return;
+        }
+
+        _server = null;
+        ScheduleReconnect(disconnectInfo.Reason);
+        Disconnected?.Invoke(disconnectInfo.Reason);
+    }
+
+    private void ScheduleReconnect(DisconnectReason reason)
+    {
+        if (!autoReconnect || !_wantsConnection || !IsRetryable(reason))
+        {
+            _reconnectAttempts = 0;
+            return;
+        }
+
+        if (_reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.LogWarning($"Giving up on the server after {_reconnectAttempts} reconnect attempts.");
+            _reconnectAttempts = 0;
+            return;
+        }
+
+        // The wait doubles after each failed attempt, up to the cap: 1, 2, 4, 8 and 16 seconds
+        // with the defaults.
+        var delay = Mathf.Min(reconnectDelaySeconds * Mathf.Pow(2f, _reconnectAttempts), maxReconnectDelaySeconds);
+        _nextReconnectTime = Time.unscaledTime + delay;
+        _reconnectPending = true;
+        Debug.Log($"Reconnecting in {delay:0.#} s");
+    }
+
+    private static bool IsRetryable(DisconnectReason reason)
+    {
+        // A rejected key, a protocol mismatch, a close sent by the server or a local disconnect
+        // are deliberate, so retrying them would only get the same answer again.
+        switch (reason)
+        {
+            case DisconnectReason.ConnectionRejected:
+            case DisconnectReason.InvalidProtocol:
+            case DisconnectReason.RemoteConnectionClose:
+            case DisconnectReason.DisconnectPeerCalled:
+                return false;
+            default:
+                return true;
         }
     }
 
